Opening the app from an app link only works when the app is already running. If the link starts the app, the MAUI application never receives it and the user just lands on the start page. Links that start the app should be delivered the same way as links that arrive while it runs. Each link should open exactly once: not again when the screen is turned back on, not when the activity is recreated, and not when the task is reopened from the recent apps list. A malformed link should be ignored instead of crashing the activity.

Today the activity forwards app links in only one place, OnNewIntent. That method sets Intent to the new intent. When the action is Intent.ActionView and there is data, it builds a System.Uri from intent.Data and calls SendOnAppLinkRequestReceived on Microsoft.Maui.Controls.Application.Current. The comment there says MAUI leaves app links to the activity. So the forwarding is the activity's job, and it only happens when the launch mode is SingleTop and an instance already exists.

A cold start goes through OnCreate and then OnResume. OnCreate colours the status bar, starts Firebase and checks for Play services. OnResume calls CheckIntent, which only looks for the "changeState" extra. Nothing reads the VIEW action or the data of the launch intent. Take a VIEW intent carrying an https link while the app is not running. Under the present lines, OnCreate and OnResume run, CheckIntent finds no "changeState", and the link is dropped. If the app is already in front, the same intent goes to OnNewIntent and is delivered at once. The feature works or fails depending on whether the process was alive.

The obvious fix is to copy the send into OnCreate. I would rather not do that. The launch intent stays in Intent until OnNewIntent replaces it, and the changeState handling already shows why that matters. It removes its extra before acting so that a later resume with the same Intent does not apply it a second time. App links have the same problem, and there is another one besides. When Android recreates the activity, or rebuilds the task from the recent apps list, it hands back the original launch intent. Any naive check of the launch intent would reopen an old link each time. So I want a single path, reached from OnResume, that every intent passes through. That path delivers the link and then marks the intent as done.

OnResume always follows OnNewIntent, so I can drop the send from OnNewIntent and let CheckIntent handle both cases. OnNewIntent keeps assigning Intent, and its comment now says the following OnResume reads the new extras and app link. CheckIntent calls a new private CheckAppLink first and then does the existing changeState work. That keeps the old order: before, the link went out in OnNewIntent, ahead of the changeState handling in OnResume.

CheckAppLink returns early in five cases. The first is when the action is not Intent.ActionView or Data is null. The second is when the intent already carries a boolean extra under a new private constant key, AppLinkHandledKey. The third is when the intent flags include ActivityFlags.LaunchedFromHistory, which is how Android marks an intent replayed from recents. The fourth is when Application.Current is null. The fifth is when System.Uri.TryCreate with UriKind.Absolute fails. Only after all of these pass does it put the marker extra on the intent and call SendOnAppLinkRequestReceived. If Application.Current is missing, the intent is left unmarked, so the next resume tries again instead of losing the link. Removing the data from the intent, as is done with "changeState", would be the nearest analogue. But Data is the link itself, and clearing it would break anything else that reads Intent.Data later, so a marker extra is less intrusive.

A marker extra on the in-memory intent does not survive the activity being destroyed and recreated. Android restores the launch intent as it was first recorded, without the extra. To cover that, OnSaveInstanceState stores under the same key whether the current Intent is marked. OnCreate reads it back from savedInstanceState and, if it is true, puts the marker on Intent again before the first OnResume runs. The listed configuration changes do not recreate the activity at all, so this mainly matters after the process is killed in the background. The same key serves as both the intent extra and the bundle entry, which keeps the two in step.

Using TryCreate changes one visible behaviour. Under the present lines, a Data string that System.Uri rejects throws UriFormatException out of OnNewIntent. Under the new lines such a link is ignored and the intent stays unmarked. That only means it is checked again and ignored again on each resume, which costs nothing. Requiring an absolute URI matches what the old constructor accepted for the intents that reach this activity, since Android app links are always absolute.

The first example under the new lines is the cold start with an https VIEW intent. OnCreate runs with a null savedInstanceState, so nothing is restored. OnResume calls CheckIntent, and CheckAppLink finds the action and data, no marker and no history flag. It marks the intent and sends the URI to App.OnAppLinkRequestReceived. If the user turns the screen off and on, OnResume runs again with the same Intent, the marker is there, and nothing is sent. The second example is the app in front receiving the same link through OnNewIntent. Intent is replaced by the new intent, which has no marker, and the link is sent in the OnResume that follows. That is one lifecycle step later than before, but still before the user sees the screen.

Some edge cases remain. A VIEW intent that also carries "changeState" gets both: the link first, then the stored state and the MessagingCenter message, as before. An intent from the launcher icon has a different action and passes straight through CheckAppLink. The header comment of the file says app-link VIEW intents reach the MAUI application as a URI. I extend it to say this holds whether the link starts the activity or arrives later, and only once per intent. The doc comment on CheckAppLink takes over the note that MAUI leaves app links to the activity.

A test should cover four things. First, a cold-start VIEW intent calls OnAppLinkRequestReceived exactly once across two resumes. Second, an intent flagged LaunchedFromHistory never calls it. Third, a saved state with the key set suppresses the link after recreation. Fourth, a link delivered through OnNewIntent still arrives once. The existing changeState behaviour should be checked unchanged alongside these.

Nothing outside the activity changes. The class name, the launch mode and the "changeState" extra stay as they are. App.OnAppLinkRequestReceived receives the same kind of URI it did before.

@@ -1,7 +1,8 @@
 /*
  * Android entry activity that colours the status bar, starts Firebase and checks for Google Play
  * services when created, then passes incoming intents on to the shared MAUI app. App-link VIEW
- * intents reach the MAUI application as a URI. A "changeState" extra is stored in preferences and
+ * intents reach the MAUI application as a URI, whether they start the activity or arrive later,
+ * and only once per intent. A "changeState" extra is stored in preferences and
  * announced through MessagingCenter whenever the activity resumes.
  */
 using Android.App;
@@ -29,12 +30,20 @@
     [Activity(Theme = "@style/MainTheme", MainLauncher = true, LaunchMode = LaunchMode.SingleTop, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation | ConfigChanges.UiMode | ConfigChanges.ScreenLayout | ConfigChanges.SmallestScreenSize)]
     public class MainActivity : RegistroHorario.MainActivity
     {
+        // Marks an intent whose app link has already been sent, both as an intent extra and in
+        // the saved instance state.
+        private const string AppLinkHandledKey = "appLinkHandled";
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             Window.SetStatusBarColor(Android.Graphics.Color.ParseColor("#18311E"));
             FirebaseApp.InitializeApp(this);
             CheckForGoogleServices();
+            // A recreated activity gets its original launch intent back, so an app link that was
+            // already passed on before the activity was destroyed must not be sent again.
+            if (savedInstanceState != null && savedInstanceState.GetBoolean(AppLinkHandledKey, false))
+                Intent?.PutExtra(AppLinkHandledKey, true);
         }
 
         /// <summary>
@@ -59,12 +68,9 @@
         protected override void OnNewIntent(Intent intent)
         {
             base.OnNewIntent(intent);
-            // Replacing Intent lets the following OnResume read the new extras instead of those of
-            // the launch intent.
+            // Replacing Intent lets the following OnResume read the new extras and app link
+            // instead of those of the launch intent.
             Intent = intent;
-            // MAUI leaves app links to the activity: a VIEW intent's URI goes to App.OnAppLinkRequestReceived.
-            if (intent.Action == Intent.ActionView && intent.Data != null)
-                Microsoft.Maui.Controls.Application.Current?.SendOnAppLinkRequestReceived(new System.Uri(intent.Data.ToString()));
         }
 
         protected override void OnResume()
@@ -74,6 +80,7 @@
         }
         private void CheckIntent(Intent intent)
         {
+            CheckAppLink(intent);
             if (intent.HasExtra("changeState"))
             {
                 string state = intent.GetStringExtra("changeState");
@@ -87,6 +94,32 @@
         }
 
         /// <summary>
+        /// MAUI leaves app links to the activity: a VIEW intent's URI goes to
+        /// App.OnAppLinkRequestReceived, whether the link started the activity or reached it
+        /// through OnNewIntent. The intent is marked once the link is sent, so a later resume with
+        /// the same Intent does not open it again. Intents replayed from the recent apps list are
+        /// ignored, since their link was handled when they first arrived. A link that is not a
+        /// valid absolute URI is ignored.
+        /// </summary>
+        private void CheckAppLink(Intent intent)
+        {
+            if (intent.Action != Intent.ActionView || intent.Data == null)
+                return;
+            if (intent.GetBooleanExtra(AppLinkHandledKey, false))
+                return;
+            if ((intent.Flags & ActivityFlags.LaunchedFromHistory) != 0)
+                return;
+            var application = Microsoft.Maui.Controls.Application.Current;
+            // Without an application the intent stays unmarked, so the next resume tries again.
+            if (application == null)
+                return;
+            if (!System.Uri.TryCreate(intent.Data.ToString(), System.UriKind.Absolute, out var uri))
+                return;
+            intent.PutExtra(AppLinkHandledKey, true);
+            application.SendOnAppLinkRequestReceived(uri);
+        }
+
+        /// <summary>
         /// Left empty, so the back button never closes or leaves this activity.
         /// </summary>
         public override void OnBackPressed()
@@ -97,5 +130,11 @@
         {
             base.OnStart();
         }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(AppLinkHandledKey, Intent != null && Intent.GetBooleanExtra(AppLinkHandledKey, false));
+        }
     }
 }
